A path held as cubic Beziers can only be produced in one go from a complete path geometry, or by adding raw cubic segments to its list by hand. Callers who want to assemble an outline from pieces have to convert lines and arcs themselves, work out where the path currently ends, bridge gaps and flip directions. Please let a Bezier path be continued with any kind of segment or with another whole path, report where it currently ends, and provide a copy that runs the opposite way. Existing conversion and completion results must stay the same.

The class stores a start point and a list of cubic segments. The list's setter is private, and the constructor comment says outright that callers can only modify the list in place. So the only way to extend an existing path today is to push ready-made DrawingCubicBezierSegment objects into it. Someone holding a line or an arc first needs to know where the path ends and then has to run the conversion themselves.

The knowledge needed for that already sits in the class, but locked inside two methods. FromPathGeometry walks the source segments, converts each one from a running start point and moves that point on. MakeComplete finds the last end point, measures its distance to StartPoint and, if there is a real gap, puts in a converted line. Continuing a path is the first operation, and joining two paths is the second with a different target point. I want both available for general composition instead of having them rewritten at each call site.

The smallest useful set is four things: the current end of the path, continuing with one segment of any kind, continuing with another path, and reversing. Reversal belongs with the others because pieces of an outline often run in opposite directions, and joining them tail to head only works if one of them can be turned round. I name them EndPoint, AddSegment, AddPath and Reverse.

EndPoint returns the end of the last segment, or StartPoint when there are no segments. Falling back to the start point is right here, since a path with a start and nothing else is at its start. I take the value through EndPointCollector.GetEndPoint on Segments.Last(), the very expression MakeComplete uses now, so completion keeps measuring from the same point. For a closed path the property deliberately ignores the implied closing edge, and its summary says so.

The tempting simplification is to have FromPathGeometry call AddSegment for each source segment. I decide against it. Today the running point comes from the source segment, not from the converted curves. For an arc the last converted cubic may end a rounding error away from the arc's own end point, and a degenerate segment might convert to nothing at all; that depends on the converter and still has to be checked. Reading EndPoint between steps could therefore shift later curves slightly. Instead a private AddConverted takes an explicit start, appends the conversion and returns the source segment's end, so the loop keeps exactly its present arithmetic. AddSegment calls the same helper with EndPoint, because there the path itself is all there is to continue from.

The gap rule moves into a private ConnectTo, and the 1e-9 literal becomes a named constant, since it now governs joining as well as closing. I keep the comparison as it is: a distance of 1e-9 or more gets a line, anything smaller does not. MakeComplete keeps its outer condition and simply connects to StartPoint. The closing line is still built by CubicBezierConverter.Convert from a DrawingLineSegment with the same arguments, so I expect no change for the existing callers, which clone or convert a path and complete it before crossing tests.

AddPath has a subtlety with closed pieces. A closed path carries its last edge only in the IsClosed flag. If I copied just its segments, that edge would vanish, because the receiving path keeps its own flags. So the added piece is completed first, which turns the implied edge into a real segment. Completing the argument directly would modify something the caller still owns, so I complete a clone.

The clone buys two more things. The class's own header promises fresh segment objects from Clone, so the two paths do not end up sharing segments that could be changed through either one. It also makes adding a path to itself safe: the segments being appended come from a separate list, not from the one that is growing. I prefer that to a special case for self-addition.

Take a receiver that starts at (0,0) and has one straight segment ending at (10,0), and a piece that starts at (10,5) with one segment ending at (20,5). Today a caller has to notice the gap of length 5 and supply the bridging cubic. With AddPath the distance from (10,0) to (10,5) is 5, well over 1e-9, so a line is converted and put in, followed by the piece's segment, and EndPoint becomes (20,5). If the piece starts at (10,0) instead, the distance is 0, no line appears and the receiver grows by exactly one segment.

Reverse needs care over which point goes where, because a cubic segment stores only its two control points and its end. Reversing one means swapping the control points and ending at the point where it used to begin, which is the previous segment's EndPoint, or StartPoint for the first. With a start at (0,0), a segment with controls (1,2) and (3,2) ending at (4,0), and a second with controls (5,-2) and (7,-2) ending at (8,0), the reversed path starts at (8,0). Its first segment has controls (7,-2) and (5,-2) and ends at (4,0); its second has controls (3,2) and (1,2) and ends at (0,0).

Closed paths reverse without special treatment. The implied edge of the source runs from its end to its start; in the result it runs from the new end, the old start, to the new start, the old end. That is the same edge walked the other way, so copying IsClosed is enough. An empty path reverses to an empty path at the same start point, because EndPoint falls back to StartPoint and the loop body never runs. I return a new instance instead of flipping in place, in line with Apply and Clone.

There are two consequences for receivers that I would rather document than hide. Continuing a closed path moves its implied closing edge, which from then on starts at the new end; that is also what happens today when a segment is pushed into the list by hand. And an empty receiver still has a start point, so adding a path to it draws a bridging line from there whenever the two starts differ. A deliberately chosen start should not be silently replaced, so I do not adopt the piece's start.

The comments have to follow. The header should describe the extending operations and count Reverse among the methods that leave their source alone, and the constructor comment can no longer claim that editing the list is the only route. The note above the running point in FromPathGeometry should say why it does not use EndPoint, because otherwise the next reader will be tempted to merge the two.

Tests should pin down EndPoint on an empty and a filled path, and that AddSegment with a line starts from the current end. For AddPath I would cover a gap, no gap, a closed piece whose closing edge must appear, the argument staying unchanged, and a path added to itself. Reversing twice should give back the same points and flags. A conversion that mixes lines and arcs, compared point by point with present output, would guard FromPathGeometry, and calling MakeComplete twice should add the closing line only once.

@@ -2,8 +2,9 @@
  * Holds a path as a start point plus cubic Bezier segments only. FromPathGeometry builds one by
  * converting each segment, with CubicBezierConverter handling the shape and EndPointCollector
  * tracking where the next segment begins. Bounds, building and hit tests turn it back into a new
- * DrawingPathGeometry on every call. Apply and Clone return new instances with fresh segment
- * objects, leaving the source untouched.
+ * DrawingPathGeometry on every call. AddSegment and AddPath extend a path in place, bridging a gap
+ * before an added path with a straight line. Apply, Clone and Reverse return new instances with
+ * fresh segment objects, leaving the source untouched.
  */
 using Belrelio;
 using Belrelio.Drawing;
@@ -16,10 +17,13 @@
 
 public class DrawingBezierPathGeometry : DrawingGeometry
 {
+	// Points closer together than this count as the same point when paths are closed or joined.
+	private const double JoinTolerance = 1e-9;
+
 	public DrawingBezierPathGeometry()
 	{
-		// Both constructors leave Segments as an empty list. Its setter is private, so callers can
-		// only modify the list in place.
+		// Both constructors leave Segments as an empty list. Its setter is private, so callers
+		// extend the path through AddSegment and AddPath or modify the list in place.
 		Segments = [];
 	}
 
@@ -35,6 +39,11 @@
 	public bool IsFilled { get; set; }
 	public List<DrawingCubicBezierSegment> Segments { get; private set; }
 	/// <summary>
+	/// Where the last segment ends, or <see cref="StartPoint"/> while there are no segments. The
+	/// implied closing edge of a closed path is not taken into account.
+	/// </summary>
+	public Vector2D EndPoint => Segments.Count > 0 ? EndPointCollector.GetEndPoint( Segments.Last() ) : StartPoint;
+	/// <summary>
 	/// Each access rebuilds a full path geometry.
 	/// </summary>
 	public override Rectangle2D BoundingBox => ToPathGeometry().BoundingBox;
@@ -54,16 +63,43 @@
 		};
 
 		// A segment begins where the previous one ended, so this point advances after each
-		// conversion.
+		// conversion. It follows the source segments rather than EndPoint, which reads the
+		// converted ones and could pick up rounding.
 		Vector2D localStartPoint = pathGeometry.StartPoint;
 
 		foreach (DrawingSegment segment in pathGeometry.Segments)
 		{
-			bezierPathGeometry.Segments.AddRange( CubicBezierConverter.Convert( localStartPoint, segment ) );
-			localStartPoint = EndPointCollector.GetEndPoint( segment );
+			localStartPoint = bezierPathGeometry.AddConverted( localStartPoint, segment );
 		}
 
 		return bezierPathGeometry;
+	}
+
+	/// <summary>
+	/// Continues the path from <see cref="EndPoint"/> with a segment of any kind, converted to cubic
+	/// Beziers. On a closed path the implied closing edge then starts at the new end.
+	/// </summary>
+	public void AddSegment(DrawingSegment segment)
+	{
+		AddConverted( EndPoint, segment );
+	}
+
+	/// <summary>
+	/// Continues the path with the whole outline of another one, which is left untouched. A gap
+	/// between <see cref="EndPoint"/> and its start is bridged by a straight line, also when this
+	/// path has no segments yet. The flags of this path are kept.
+	/// </summary>
+	public void AddPath(DrawingBezierPathGeometry path)
+	{
+		// Working on a clone keeps segment objects unshared and lets a path be added to itself.
+		DrawingBezierPathGeometry addedPath = path.Clone();
+
+		// The closing edge of a closed path is only implied by its flag, which is not carried
+		// over, so it has to become a real segment first.
+		addedPath.MakeComplete();
+
+		ConnectTo( addedPath.StartPoint );
+		Segments.AddRange( addedPath.Segments );
 	}
 
 	public void MakeComplete()
@@ -72,13 +108,7 @@
 		// path is later treated as open.
 		if (IsClosed && Segments != null && Segments.Count > 0)
 		{
-			Vector2D lastPoint = EndPointCollector.GetEndPoint( Segments.Last() );
-
-			// Gaps under 1e-9 count as already closed, so no zero-length segment is added.
-			if ((lastPoint - StartPoint).Length >= 1e-9)
-			{
-				Segments.AddRange( CubicBezierConverter.Convert( lastPoint, new DrawingLineSegment( StartPoint ) ) );
-			}
+			ConnectTo( StartPoint );
 		}
 	}
 
@@ -123,6 +153,26 @@
 		return bezierGeometry;
 	}
 
+	/// <summary>
+	/// Returns the same outline running from <see cref="EndPoint"/> back to <see cref="StartPoint"/>.
+	/// </summary>
+	public DrawingBezierPathGeometry Reverse()
+	{
+		DrawingBezierPathGeometry bezierGeometry = new DrawingBezierPathGeometry( EndPoint, IsClosed, IsFilled );
+
+		for (int i = Segments.Count - 1; i >= 0; i--)
+		{
+			// A reversed segment ends where the original one began, with its control points swapped.
+			Vector2D segmentStart = i > 0 ? Segments[i - 1].EndPoint : StartPoint;
+
+			bezierGeometry.Segments.Add( new DrawingCubicBezierSegment( Segments[i].ControlPoint2,
+																		Segments[i].ControlPoint1,
+																		segmentStart ) );
+		}
+
+		return bezierGeometry;
+	}
+
 	public override bool HitTest(Vector2D point, double tolerance)
 	{
 		return ToPathGeometry().HitTest( point, tolerance );
@@ -137,4 +187,22 @@
 	{
 		return ToPathGeometry().HitTestFill( point );
 	}
+
+	// Appends the converted segment and returns the point where the source segment ends.
+	private Vector2D AddConverted(Vector2D startPoint, DrawingSegment segment)
+	{
+		Segments.AddRange( CubicBezierConverter.Convert( startPoint, segment ) );
+		return EndPointCollector.GetEndPoint( segment );
+	}
+
+	private void ConnectTo(Vector2D point)
+	{
+		Vector2D lastPoint = EndPoint;
+
+		// Gaps under the tolerance count as already joined, so no zero-length segment is added.
+		if ((lastPoint - point).Length >= JoinTolerance)
+		{
+			Segments.AddRange( CubicBezierConverter.Convert( lastPoint, new DrawingLineSegment( point ) ) );
+		}
+	}
 }
